After a register or deregister request that partly fails, the result page lists every selected entry in one run, successes and errors mixed. With a long list the user has to read each row to learn how many failed and which ones.

When a request ends with both outcomes, show above the rows how many succeeded and how many failed, counted as rows. Tapping an outcome should narrow the list to it, and tapping it again should restore everything. Send and receive titles must still head their entries. The page opens with the full list in today's order, and requests with a single outcome look as they do now.

The page gets a finished request and turns it into rows. AfterInitialForms filters the entries into a send group and a receive group and adds one ResultRow per match to SendContent, with the header argument true only for the first row of each group. SetDisplayResult goes over the same entries beforehand, writes each selected entry's Status, and remembers whether it has met any success and any error.

Apart from the Status texts, those two booleans are all that survives the loop. They are enough to choose an image, but they cannot say how many entries failed. The rows do not help much either: they come in the order of RegisterInfo within each group, so a failed entry can sit anywhere between successful ones, and only its Status text sets it apart.

Take five entries: A is send and succeeds, B is send and fails, C is both send and receive and succeeds, D is receive and fails, E is receive and succeeds. Today the page shows A, B, C under the send title and C, D, E under the receive title. That is six rows with no totals, and the user has to pick out B and D by reading all of them.

What I want is a small bar above the rows with one label per outcome, each showing the status text and a number, and each acting as a filter. For the five entries it shows 4 beside the success text and 2 beside the unsuccessful text. Tapping the second leaves B under the send title and D under the receive title, and tapping it again brings the six rows back.

The first choice is what to count. C is a single entry but fills a row in each group, so counting entries would give 3 successes while the filter shows 4 rows. A number that disagrees with the list beneath it looks like a bug, so I count rows: an entry marked both ways adds two, any other selected entry adds one. The loop already skips entries marked neither way, so they add nothing.

I keep the success and error booleans as they are. The image choice depends on them, and that choice is not what is wrong here. The counts sit beside them in local variables and go to the fields only once the loop has finished. SetDisplayResult is public, and incrementing fields directly would double the numbers on a second call. It would also leave half-finished numbers behind if an entry threw midway, because exceptions there are swallowed.

The bar appears only when both counts are above zero. With one outcome there is nothing to narrow, and one of the two labels would lead to an empty list. Two send entries that both succeed give 2 and 0, so no bar is added and the page shows the same two rows under the send title as now. If the loop fails before the counts are stored, both stay at zero and the bar stays away as well.

For narrowing, I considered keeping every ResultRow and switching its IsVisible. The header argument rules that out, because the title belongs to whichever row was first when the group was built. In the example, A carries the send title, so hiding A to show only errors would leave B without a heading. Building the rows again for each choice lets the first row that is actually shown receive the title, and a group without matching rows shows no title at all.

Sorting failures to the top would be the smaller change, but it would alter the order for everybody and still give no totals. I prefer to open on the full list in the existing order and let the user ask for less.

Rebuilding means taking the old rows out first. I do not want to clear SendContent, because the bar lives there and the markup may well place something of its own inside it. So the page remembers the rows it has added, removes exactly those, and appends the new ones. The bar goes in before the first rows, so it stays above them after every rebuild.

The two blocks that build the send and receive rows differ only in title and selection, and the filter would have to be written into both. I fold them into one helper that takes the title and the group. Its parameter is an RTPRegisterInfoList, which the present code already uses to hold each filtered group. The checks for null and for an empty list can go: FindAll returns a list even when nothing matches, and looping over an empty one adds nothing.

The filter asks IsError, the same test that decides the Status text, instead of comparing Status strings. Comparing displayed text would tie the behaviour to the wording of the resources. The labels do reuse RTP_StatusSuccess and RTP_StatusUnsuccess, so they should read the same as the rows and no new text needs translating. The only thing added around them is the number in brackets. The unselected label is dimmed while a filter is active, and both are at full strength when everything is shown.

Callers are not affected. The OTP callback pushes the page with the current mode and the response, and the constructor keeps that signature. The order of work in the constructor also matters more than before: the counts have to exist before AfterInitialForms decides on the bar, and BeforeInitialForms already runs first. The comment there should mention the counts.

A test should pin down the five-entry example: counts of 4 and 2, six rows in today's order on opening, B and D each created with the header flag after choosing errors, and six rows again after a second tap. Switching straight from errors to successes should show A and C, then C and E. A request with only successes, only errors, or no selected entries should have no bar. I would also check on a device how the bar sits in the real layout, since its spacing next to the rows is my estimate.

@@ -3,10 +3,13 @@
  * first runs SetDisplayResult. It sets each selected entry's Status and picks the header text and
  * result image from the mix of successes and errors. Then the XAML is built. Last,
  * AfterInitialForms binds the page to itself, fills in the name and date, and adds one ResultRow
- * per selected entry, send entries first and receiver entries after. Statuses are written into the
+ * per selected entry, send entries first and receiver entries after. When the request ends with
+ * both successes and errors, a bar above the rows lets the user narrow them to one outcome, and the
+ * rows are built again on each choice. Statuses are written into the
  * shared entry objects, so they must be set before the rows are created.
  */
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,6 +25,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RTPResultRegisterPage : ContentPage
     {
+        /// <summary>
+        /// Which outcome the result rows are narrowed to. The page opens with All.
+        /// </summary>
+        enum ResultFilter
+        {
+            All,
+            Success,
+            Error
+        }
+
         string _name;
         string _trandate;
 
@@ -70,12 +83,25 @@
         RTPRequest currentMode;
         RTPRegisterInfoList _rtp { get; set; }
 
+        // Result rows per outcome, set by SetDisplayResult. They count rows and not entries, so the
+        // numbers in the filter bar match what the list shows.
+        int _successRows;
+        int _errorRows;
+
+        ResultFilter _filter = ResultFilter.All;
+        Label _successTab;
+        Label _errorTab;
+
+        // The rows this page has put into SendContent, so that a new filter replaces only them.
+        readonly List<View> _resultRows = new List<View>();
+
         public RTPResultRegisterPage(RTPRequest mode ,RTPRegisterInfoList rtp)
         {
             currentMode = mode;
             _rtp = rtp;
-            // Runs before InitializeComponent, so the header, the image and each entry's Status
-            // are ready before bindings attach and before result rows are built.
+            // Runs before InitializeComponent, so the header, the image, the row counts and each
+            // entry's Status are ready before bindings attach and before the filter bar and the
+            // result rows are built.
             BeforeInitialForms();
             InitializeComponent();
             AfterInitialForms(); 
@@ -100,35 +126,9 @@
                 name = PrinoMex.Current.CustomerFullName;
                 trandate = _rtp.CreatedDate.ToDateTimeStringFormat();
 
-                //มอบอำนาจให้ผู้อื่น
-                RTPRegisterInfoList RTPSend = new RTPRegisterInfoList();
-                // An entry marked for both send and receive matches both filters and gets a row in
-                // each group.
-                RTPSend.RegisterInfo = _rtp.RegisterInfo.FindAll(x => x.selectSend == true);
-                if (RTPSend.RegisterInfo != null && RTPSend.RegisterInfo.Count > 0)
-                {
-                    // Only the first row of each group is created with header true, so the group
-                    // title appears once above its entries.
-                    var _header = true;
-                    foreach (var item in RTPSend.RegisterInfo)
-                    {
-                        SendContent.Children.Add(new ResultRow(_header, RTPResources.RTP_Send, item));
-                        _header = false;
-                    }
-                }
-
-                //ได้รับมอบอำนาจจากผู้อื่น
-                RTPRegisterInfoList RTPReceive = new RTPRegisterInfoList();
-                RTPReceive.RegisterInfo = _rtp.RegisterInfo.FindAll(x => x.selectReceiver == true);
-                if (RTPReceive.RegisterInfo != null && RTPReceive.RegisterInfo.Count > 0)
-                {
-                    var rcvheader = true;
-                    foreach (var item in RTPReceive.RegisterInfo)
-                    {
-                        SendContent.Children.Add(new ResultRow(rcvheader, RTPResources.RTP_Receive, item));
-                        rcvheader = false;
-                    }
-                }
+                // The bar goes in first, so it stays above the rows however often they are rebuilt.
+                AddFilterBar();
+                ShowResultRows();
             }
             catch (Exception ex)
             {
@@ -140,12 +140,103 @@
         {
             NavigationUtils.GoToOverviewPage();
         }    
+
+        /// <summary>
+        /// Adds one label per outcome with its number of rows. With a single outcome there is
+        /// nothing to narrow, so no bar is added.
+        /// </summary>
+        void AddFilterBar()
+        {
+            if (_successRows == 0 || _errorRows == 0)
+            {
+                return;
+            }
+
+            _successTab = CreateFilterTab(RTPResources.RTP_StatusSuccess, _successRows, ResultFilter.Success);
+            _errorTab = CreateFilterTab(RTPResources.RTP_StatusUnsuccess, _errorRows, ResultFilter.Error);
+
+            var bar = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Center,
+                Spacing = 24
+            };
+            bar.Children.Add(_successTab);
+            bar.Children.Add(_errorTab);
+            SendContent.Children.Add(bar);
+        }
+
+        Label CreateFilterTab(string status, int rows, ResultFilter filter)
+        {
+            var tab = new Label
+            {
+                Text = string.Format("{0} ({1})", status, rows),
+                Margin = new Thickness(0, 8)
+            };
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => ApplyFilter(filter);
+            tab.GestureRecognizers.Add(tap);
+            return tab;
+        }
+
+        void ApplyFilter(ResultFilter filter)
+        {
+            // A second tap on the chosen outcome brings back the full list.
+            _filter = _filter == filter ? ResultFilter.All : filter;
+            _successTab.Opacity = _filter == ResultFilter.Error ? 0.4 : 1;
+            _errorTab.Opacity = _filter == ResultFilter.Success ? 0.4 : 1;
+            ShowResultRows();
+        }
+
+        void ShowResultRows()
+        {
+            foreach (var row in _resultRows)
+            {
+                SendContent.Children.Remove(row);
+            }
+            _resultRows.Clear();
+
+            // An entry marked for both send and receive matches both selections and gets a row in
+            // each group.
+            //มอบอำนาจให้ผู้อื่น
+            RTPRegisterInfoList RTPSend = new RTPRegisterInfoList();
+            RTPSend.RegisterInfo = _rtp.RegisterInfo.FindAll(x => x.selectSend == true);
+            AddResultGroup(RTPResources.RTP_Send, RTPSend);
+
+            //ได้รับมอบอำนาจจากผู้อื่น
+            RTPRegisterInfoList RTPReceive = new RTPRegisterInfoList();
+            RTPReceive.RegisterInfo = _rtp.RegisterInfo.FindAll(x => x.selectReceiver == true);
+            AddResultGroup(RTPResources.RTP_Receive, RTPReceive);
+        }
+
+        void AddResultGroup(string title, RTPRegisterInfoList group)
+        {
+            // Only the first row shown in a group is created with header true, so the group title
+            // appears once above its entries, whichever of them the filter lets through.
+            var _header = true;
+            foreach (var item in group.RegisterInfo)
+            {
+                var outcome = item.IsError() == true ? ResultFilter.Error : ResultFilter.Success;
+                if (_filter != ResultFilter.All && _filter != outcome)
+                {
+                    continue;
+                }
+
+                var row = new ResultRow(_header, title, item);
+                SendContent.Children.Add(row);
+                _resultRows.Add(row);
+                _header = false;
+            }
+        }
+
         public void SetDisplayResult()
         {
             try
             {
                 bool success = false;
                 bool error = false;
+                int successRows = 0;
+                int errorRows = 0;
 
                 // Only entries selected to send or receive are counted. Unselected entries keep
                 // whatever Status they already had.
@@ -153,18 +244,26 @@
                 {
                     if(item.selectReceiver == true || item.selectSend == true)
                     {
+                        // An entry marked both ways is listed in both groups.
+                        int rows = item.selectReceiver == true && item.selectSend == true ? 2 : 1;
                         if(item.IsError() == true)
                         {
                             error = true;
+                            errorRows += rows;
                             item.Status = RTPResources.RTP_StatusUnsuccess;
                         }
                         else
                         {
                             success = true;
+                            successRows += rows;
                             item.Status = RTPResources.RTP_StatusSuccess;
                         }
                     }
                 }
+
+                // Stored only after the whole list is read, so the filter bar never shows part counts.
+                _successRows = successRows;
+                _errorRows = errorRows;
 
                 //set display - mode
                 if (currentMode == RTPRequest.DeRegister)
